The hotel report rows only show new figures when the list calls them to redraw. If the panel stays open while the hotel keeps earning, totals, earnings and reception counts stay frozen at the moment of the last list refresh. I want an opt-in option, set per row prefab in the inspector, to have rows keep themselves current at a set interval while they are visible. Turning it on must not make row 8's second value jump on every redraw. With the option off, rows should behave exactly as they do today.

Today `OnCellRenderRefresh` is the only way into `UpdateMyUI`. The report panel gets each row's `HotelReportItem` and calls `OnCellRenderRefresh(index)`, which stores the index and redraws once. `UpdateMyUI` reads `TSingleton<GlobalVariableControl>.S.m_CurrentHotel` again every time, so the data is always fresh when a redraw happens. Nothing triggers one between list refreshes, though. `OnEnable` and `OnDisable` are empty, and `OnMoneyRefresh` is an empty stub that nothing hooks up. Totals such as `m_TotalEarnPrice` or an entertainment's `m_TotalReceptionTimes` therefore stay at the values read on the last list refresh for as long as the panel is open.

The simplest fix that stays inside this class is a timed redraw in `Update`. Two new serialized fields control it: a bool to turn it on, default false, and an interval in seconds, default 1. A private timer counts `Time.unscaledDeltaTime`, which comes from `UnityEngine` and is already imported. I use unscaled time so the refresh keeps running if the game pauses through time scale while the report is open. When the timer reaches the interval it resets and calls `UpdateMyUI()` with the default arguments, the same way `OnCellRenderRefresh` does. I could instead wire `OnMoneyRefresh` to a game event, but that needs event keys and a registration call this class does not use yet. A timer needs nothing from outside, and it also covers counters that probably change without any money event, such as reception times.

The catch is row 8. Its second result is `RandomHelper.Range(85, 96)`, computed inside `UpdateMyUI`. A timed redraw would roll a new number every interval, and the value would flicker. I move the draw into `OnCellRenderRefresh` and keep it in a new private `m_RandomRate`. Case 8 then prints that field. The list still gets a fresh roll every time it refreshes the row, exactly as now, while the automatic redraws reuse the stored number. The comment on case 8 and the summary on `OnCellRenderRefresh` both describe where the roll happens, so both need updating.

For example, say the list draws row 0 while `m_TotalEarnPrice` is 500, and the hotel then earns up to 800. Today the row keeps showing 500 until the list refreshes. With the option on and an interval of 1, it shows 800 about a second later. For row 8, suppose the list refresh rolls 90. Today that 90 stays only because nothing redraws the row. With the option on it still stays 90 through every timed redraw, and it changes only on the next `OnCellRenderRefresh`.

`Update` must not draw a row the list has never set up. Before the first `OnCellRenderRefresh`, `m_Hoteldata` is still null and `m_index` is 0. Running then would fill a row from whatever hotel happens to be current. So `Update` returns early while `m_Hoteldata` is null, and after the first draw that field is always set. `OnCellRenderRefresh` also resets the timer, so a list refresh is never followed right away by a redundant timed one. `OnEnable` resets it too, so a row that comes back into view starts a fresh interval. Disabled rows do not run `Update`, so hidden rows cost nothing.

With an interval of zero or less, the `m_RefreshTimer < m_AutoRefreshInterval` check never holds after a frame, so the row redraws every frame. That is a reasonable reading of "as often as possible", and I leave it unclamped. An index outside 0–10 behaves as before: the labels are rewritten and the results are left alone. The rows that dereference `entertainmentData` or `entertainmentData2` are no more exposed than today, because they hit the same lookups, only more often.

Callers see no change. The signature of `OnCellRenderRefresh` stays the same, the new fields are private and serialized, and the default keeps the option off. The existing test that collects rows with `GetComponentsInChildren<HotelReportItem>()` still gets the same components. The file header still holds: each row shows values as of its last redraw, which can now be a timed one.

A test should cover three things. With the option off, changing hotel data and ticking frames leaves the result texts untouched. With it on, `m_Result1` follows a changed `m_TotalEarnPrice` after the interval passes. Row 8's second text stays identical across timed redraws and may change only after another `OnCellRenderRefresh(8)`.

@@ -17,6 +17,14 @@
         [SerializeField] private Text m_Result1;
         [SerializeField] private Text m_ReportName2;
         [SerializeField] private Text m_Result2;
+        /// <summary>
+        /// When set, the row redraws itself while enabled instead of waiting for the list.
+        /// </summary>
+        [SerializeField] private bool m_AutoRefresh = false;
+        /// <summary>
+        /// Seconds between automatic redraws, counted in unscaled time.
+        /// </summary>
+        [SerializeField] private float m_AutoRefreshInterval = 1f;
 
 
 
@@ -37,6 +45,12 @@
         /// </summary>
         private int m_index;
         private HotelData m_Hoteldata;
+        private float m_RefreshTimer;
+        /// <summary>
+        /// Value shown in row 8. It is drawn when the list refreshes the row, so automatic
+        /// redraws keep it steady.
+        /// </summary>
+        private int m_RandomRate;
 
         #endregion Member
 
@@ -47,11 +61,14 @@
         #region IListView
 
         /// <summary>
-        /// Called by the list for this row. It stores the index, then redraws at once.
+        /// Called by the list for this row. It stores the index, draws a new row 8 value and
+        /// restarts the automatic refresh timer, then redraws at once.
         /// </summary>
         public void OnCellRenderRefresh(int index)
         {
             m_index = index;
+            m_RandomRate = RandomHelper.Range(85, 96);
+            m_RefreshTimer = 0f;
             UpdateMyUI();
         }
 
@@ -61,7 +78,23 @@
 
         private void OnEnable()
         {
-
+            m_RefreshTimer = 0f;
+        }
+
+        private void Update()
+        {
+            // m_Hoteldata is only set once the list has drawn this row.
+            if (!m_AutoRefresh || m_Hoteldata == null)
+            {
+                return;
+            }
+            m_RefreshTimer += Time.unscaledDeltaTime;
+            if (m_RefreshTimer < m_AutoRefreshInterval)
+            {
+                return;
+            }
+            m_RefreshTimer = 0f;
+            UpdateMyUI();
         }
 
         private void OnDisable()
@@ -113,9 +146,9 @@
                     SetResult(StringHelper.FormatBigMoney(new BigInteger(entertainmentData.m_TotalEarnPrice)), $"{entertainmentData2.m_TotalReceptionTimes}");
                     break;
                 case 8:
-                    // The second result is drawn from RandomHelper.Range(85, 96) on each refresh,
-                    // so it can change every time the row is redrawn.
-                    SetResult(StringHelper.FormatBigMoney(new BigInteger(entertainmentData.m_TotalEarnPrice)), $"{RandomHelper.Range(85, 96)}");
+                    // The second result is drawn from RandomHelper.Range(85, 96) when the list
+                    // refreshes the row, and automatic redraws reuse that value.
+                    SetResult(StringHelper.FormatBigMoney(new BigInteger(entertainmentData.m_TotalEarnPrice)), $"{m_RandomRate}");
                     break;
                 case 9:
                     // Rows 9 and 10 leave the second result empty.
